Reading the options must not let a failed attribute read overwrite a setting. Today every read writes its result straight into the stored field, even when the parser reports failure. So a failed read replaces the current setting with whatever the parser left behind. A following Save then writes that value back to the file, and a null string would make the split throw. After a failed read, each setting should keep the value it had, with the error still reported. Separately, a failed write of the tilt angle currently reports the time-index error code and message. It needs its own code and text.

Initialize reads six attributes through a SeekableXmlParser. Each read is guarded by a false check that logs an ExceptionInformation and shows a dialog. The guard only reports, though. The destination is passed as an out argument, so the parser has assigned it before the method even knows whether the read worked. For the sub-folder value and the three integers, that destination is the backing field itself: out this.subFolder, out this.maxCountIndex, out this.timeIndex, out this.angle. The comment inside the sub-folder failure branch says as much: the field keeps whatever the parser assigned to it through the out argument.

Because of this, a failed read does not leave the setting alone. It replaces the setting with the parser's fallback, which is probably an empty string, null or zero. On a fresh construction that mostly matches the field initialisers. But Initialize is public and may be called again to reload. In that case, a setting that was already loaded or edited gets wiped by a single unreadable attribute. Save writes every field back unconditionally, so the wiped value then ends up in the file.

The two list attributes go through the scratch string node, but the outcome is similar. After the extensions read, the split runs whether or not the read succeeded. A failed read therefore turns whatever the parser left in node into the new extensions array. If that is null, node.Split throws a NullReferenceException. The catch only handles ExceptionInformation, so that exception escapes the constructor. The callers create the object with a plain new and have no handler of their own.

The how attribute has a partial safeguard: `string.Empty != node`. An empty result keeps the four-entry default, but a null result passes the test and then fails in Split the same way. Nothing in that block looks at whether the read succeeded, either.

The rule I want is simple. A value reaches its field only when the parser returns true. All string reads, sub-folder included, go into node first. The three integer reads go into one local int, which I will call number. After each failure branch comes an else branch that copies the local into the field. The failure branch keeps its logging and dialog exactly as they are. It just no longer has the side effect of changing the field.

I considered a lighter approach: keep reading into the fields, and restore a saved copy inside each failure branch. That needs a second temporary per setting and still lets the parser touch the field first. It reads worse than the plain local-then-commit shape, which is already how the two lists are half handled.

I also considered moving the whole report block into a helper. That would shrink the six near-identical failure branches, but it is a separate tidy-up and would touch every branch in Save for no behavioural gain. I leave the inline ExceptionInformation blocks in place so the failure paths look exactly as they do now.

Null deserves its own handling now that the copy is explicit. If the sub-folder read succeeds but yields null, I store an empty string, so Save never hands null to SetNodeAttributeString. The comparison against ConstantValue.SEARCH_SUB_FOLDER in the callers gives the same answer for "" as for null. For extensions I split `node ?? string.Empty`, so a successful null read becomes an empty array, just as "" does today. For how, the condition becomes a successful read that is not IsNullOrEmpty. A failed read, "" and null all keep the current list.

One case stays as it is: a successful how value made only of separators, such as ";;". It still splits to an empty array, which is what the existing code does.

Take an example where the file's how attribute is "1;3;5;" and all reads succeed. Both versions give HowDisplay of "1", "3", "5", and the integers come back exactly as stored. Now take a second Initialize call after Angle has been set to 7, where the angle read fails and the parser hands back 0. Today Angle becomes 0, the dialog appears, and the next Save writes 0. With the new lines the dialog still appears, but Angle stays 7 and Save writes 7. For the extensions with a failed read that leaves node null, today the constructor throws NullReferenceException. Afterwards the error is reported and Extensions keeps its previous array, which is empty on a fresh object.

Save has an unrelated slip in the same area. The failure branch for the angle write is a copy of the time-index branch, so it logs "OptionDialogModel_105" with the display-time message. Initialize uses _006 and a tilt-angle message for the matching read. I give the write its own code, "OptionDialogModel_106", and the message "スライドショーの画像の傾き（度）を保存失敗". This is the one text change a user or log reader will notice. The time-index branch keeps its code and text.

A few comments become false and need updating. The scratch-buffer comment says the sub-folder value goes straight into its field. The integer comment says the attributes go straight into the backing fields through out. The sub-folder failure comment says the field keeps the parser's value. The field comment on howDisplay says Initialize overwrites it only when the attribute reads back non-empty. It now also requires a successful read. The extensions field comment gains a sentence saying a failed read leaves the array unchanged. The catch-block comment still holds: a thrown ExceptionInformation skips the remaining reads, and those fields keep their earlier values.

Successful loads do not change. Every field gets exactly the value it got before: the same split options, the same empty-list rule for how, the same integers. The existing expectations therefore still hold, such as the six extensions, "1" to "4" for HowDisplay, and 3, 6 and 1 for the indices and angle on the shipped config. Save's join and the order of writes are untouched, and so is the stored format.

A test should construct the object, set Angle and Extensions to non-default values, and point it at a file missing the angle and extensions attributes. After calling Initialize again, it should assert that both values survive. A second case should cover a how attribute that cannot be read, checking that the four-entry default remains. If the test harness can capture the log, a third check should confirm that a failed angle write now records OptionDialogModel_106 rather than _105.

@@ -57,7 +57,8 @@
         /// </summary>
         private string[] extensions = new string[0];
         /// <summary>
-        /// Stays empty, as for an empty attribute, when Initialize fails before reading it.
+        /// Stays empty, as for an empty attribute, when Initialize fails before reading it;
+        /// a failed read of the attribute leaves the array it held before unchanged.
         /// </summary>
         public string[] Extensions
         {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Default of four slide-show constants, without the random one; Initialize overwrites it
-        /// only when the how attribute reads back non-empty.
+        /// only when the how attribute is read successfully and is non-empty.
         /// </summary>
         private string[] howDisplay = new string[] { ConstantValue.SLIDE_SHOW_FLOW, ConstantValue.SLIDE_SHOW_PAN, ConstantValue.SLIDE_SHOW_ZOOM, ConstantValue.SLIDE_SHOW_SLIDE };
         public string[] HowDisplay
@@ -161,21 +162,27 @@
                 using (SeekableXmlParser seekableXmlParser = new SeekableXmlParser(
                         ConstantValue.XML_FILE, ConstantValue.LOG_FILE, ConstantValue.LOG_APPEND))
                 {
-                    // Scratch buffer for the two string attributes that need splitting; the
-                    // sub-folder value goes straight into its field through out.
+                    // Scratch buffer for the string attributes. Every read goes into a local
+                    // first and is copied into its field only when the parser reports success,
+                    // so a failed read leaves the field as it was before this call.
                     string node = string.Empty;
 
                     // サブフォルダの検索オプションの取得
                     if (false == seekableXmlParser.GetNodeAttributeString(
-                            "option/picure-list/search", "sub-folder", out this.subFolder))
+                            "option/picure-list/search", "sub-folder", out node))
                     {
                         // XML のアトリビュートの取得に失敗
                         ExceptionInformation ei = new ExceptionInformation(
                                 5, "OptionDialogModel_001", "サブフォルダを検索するかどうかの値を取得失敗");
-                        // Reported but not fatal: the field keeps whatever the parser assigned to
-                        // it through the out argument.
-                        this.WriteErrorLog(ei);
-                        this.ShowErrorDialog(ei);
+                        // Reported but not fatal: whatever the parser assigned to the out
+                        // argument is discarded and the field keeps its earlier value.
+                        this.WriteErrorLog(ei);
+                        this.ShowErrorDialog(ei);
+                    }
+                    else
+                    {
+                        // A null value is stored as "", so Save never writes null back.
+                        this.subFolder = node ?? string.Empty;
                     }
 
                     // 検索する拡張子のオプションの取得
@@ -189,13 +196,18 @@
                         this.WriteErrorLog(ei);
                         this.ShowErrorDialog(ei);
                     }
-                    // Splits on ';' and drops empty pieces, so the trailing separator that Save
-                    // writes is ignored: "a;b;" gives two entries and "" gives an empty array.
-                    this.extensions = node.Split(
-                            new string[] { ";" }, 
-                            StringSplitOptions.RemoveEmptyEntries);
+                    else
+                    {
+                        // Splits on ';' and drops empty pieces, so the trailing separator that
+                        // Save writes is ignored: "a;b;" gives two entries, and "" or null gives
+                        // an empty array.
+                        this.extensions = (node ?? string.Empty).Split(
+                                new string[] { ";" },
+                                StringSplitOptions.RemoveEmptyEntries);
+                    }
 
                     // スライドショー表示のオプションの取得
+                    node = string.Empty;
                     if (false == seekableXmlParser.GetNodeAttributeString(
                             "option/slide-show/picture-display", "how", out node))
                     {
@@ -205,20 +217,23 @@
                         this.WriteErrorLog(ei);
                         this.ShowErrorDialog(ei);
                     }
-                    // Unlike the extensions, which become an empty array for an empty attribute,
-                    // this list is replaced only by a non-empty value: "" keeps the four-entry
-                    // default and "a;b;" becomes two entries.
-                    if (string.Empty != node)
-                    {
+                    else if (false == string.IsNullOrEmpty(node))
+                    {
+                        // Unlike the extensions, which become an empty array for an empty
+                        // attribute, this list is replaced only by a successful, non-empty read:
+                        // a failed read, "" or null keeps the current list and "a;b;" becomes
+                        // two entries.
                         this.howDisplay = node.Split(
                             new string[] { ";" },
                             StringSplitOptions.RemoveEmptyEntries);
                     }
 
-                    // The integer attributes go straight into the backing fields through out, so
-                    // the property setters do not run during loading.
+                    // The integer attributes are read into a local and copied into the backing
+                    // fields only on success, so a failed read keeps the earlier value. The
+                    // property setters do not run during loading.
+                    int number = 0;
                     if (false == seekableXmlParser.GetNodeAttributeInt(
-                            "option/slide-show/picture-display", "max-count-index", out this.maxCountIndex))
+                            "option/slide-show/picture-display", "max-count-index", out number))
                     {
                         // XML のアトリビュートの取得に失敗
                         ExceptionInformation ei = new ExceptionInformation(
@@ -226,9 +241,13 @@
                         this.WriteErrorLog(ei);
                         this.ShowErrorDialog(ei);
                     }
+                    else
+                    {
+                        this.maxCountIndex = number;
+                    }
 
                     if (false == seekableXmlParser.GetNodeAttributeInt(
-                            "option/slide-show/picture-display", "time-index", out this.timeIndex))
+                            "option/slide-show/picture-display", "time-index", out number))
                     {
                         // XML のアトリビュートの取得に失敗
                         ExceptionInformation ei = new ExceptionInformation(
@@ -236,15 +255,23 @@
                         this.WriteErrorLog(ei);
                         this.ShowErrorDialog(ei);
                     }
+                    else
+                    {
+                        this.timeIndex = number;
+                    }
 
                     if (false == seekableXmlParser.GetNodeAttributeInt(
-                            "option/slide-show/picture-display", "angle", out this.angle))
+                            "option/slide-show/picture-display", "angle", out number))
                     {
                         // XML のアトリビュートの取得に失敗
                         ExceptionInformation ei = new ExceptionInformation(
                                 5, "OptionDialogModel_006", "スライドショーの画像の傾き（度）を取得を取得失敗");
                         this.WriteErrorLog(ei);
                         this.ShowErrorDialog(ei);
+                    }
+                    else
+                    {
+                        this.angle = number;
                     }
                 }
             }
@@ -348,7 +375,7 @@
                     {
                         // XML のアトリビュートの変更に失敗
                         ExceptionInformation ei = new ExceptionInformation(
-                                5, "OptionDialogModel_105", "スライドショーの画像の表示時間を保存失敗");
+                                5, "OptionDialogModel_106", "スライドショーの画像の傾き（度）を保存失敗");
                         this.WriteErrorLog(ei);
                         this.ShowErrorDialog(ei);
                     }
